Growing a selection of sketch edges does nothing useful today: the request trips an assertion and comes back with an empty list, whatever is picked. Users who pick one edge of a chain have to pick the rest by hand.

Growing by a number of rings should return the picked edges together with the edges joined to them end to end, one more step outward per ring, each edge listed once. With zero rings the picked edges come back alone, and the assertion no longer fires. The maximum angle need not be applied yet, but the documentation should say so.

GetTopologyForSelectionGrow is a stub at present. It creates several arrays and a hash array that nobody keeps, asks for the selected edges and drops the answer, calls IwAssert.Fails() and then returns theReturn, which nothing has filled. Neither numberRings nor maximumAngle is read. So whatever the user picks, a caller gets an empty array at best, and probably a failed assertion on the way.

What growing should mean for edges follows from how a sketch is joined: two edges are neighbours when they share an end vertex. One ring is every edge that touches a vertex of the current set, and the next ring starts from the vertices those edges bring in. I need three things for that: the end vertices of the picked edges, which GetVertices supplies, the end vertices of any single edge, and a way to visit edges that are not picked.

The last one decides the design. GetEdgesSurroundingSelection sounds right by its name, but the header comment says it simply gives the picked edges, so it cannot lead outward. Changing its meaning would risk whoever relies on it, so I leave it alone. I also would rather not assume a vertex-to-edge query on the library. The class already has GetMaxUniqueId, which follows the sketch's edge ids, and GetObjectFromID, which returns Sketch.GetEdgeFromID(id). Walking the id range from 0 to the maximum through those two finds every edge with calls already in use here.

Ids can have gaps, for instance after deletions; TopoDeleteCmd does work with a SketchEdgeSelection as its current selection. I expect the lookup to give null for an unused id, and the walk drops anything that does not resolve to an edge. If it throws instead, the walk would fail on the first gap, so that has to be checked against the library. The loop includes the maximum itself, because skipping it would lose the newest edge if the value is the highest id in use.

The result holds the picked edges first and then each ring in ascending id order. I include the picked edges rather than only the newcomers because I do not know whether the consumer replaces the selection with this list or adds it. Replacing with newcomers only would drop what the user picked, while adding an edge that is already selected is probably harmless. That consumer still deserves a look. Filling theReturn through the hash array's AddUnique keeps every edge to one entry.

Take a chain with edge 1 from a to b, edge 2 from b to c and edge 3 from c to d, with edge 1 picked. Under the present lines any number of rings gives an empty array. Under the new ones, one ring starts with vertices a and b, finds edge 2 and returns edges 1 and 2. Two rings add c after the first pass, find edge 3 and return 1, 2 and 3. Zero rings, or a negative count, never enter the loop and return edge 1 alone.

The subtle point is when the reached vertices grow. If they were extended while the candidates are still being scanned, edge 2 would bring in c and edge 3 would slip into the first ring, with the outcome depending on id order. So each pass first collects its whole ring with FindAll, and only then removes those edges from the candidates and adds their vertices. A pass that finds nothing ends the loop, which makes a very large ring count stop once the connected part is used up, and an edge with no shared vertex is never pulled in.

For the vertices of one edge I hand GetSketchVertices a fresh array every time. Whether that call clears the array it receives is not something I want to depend on: if it appended, a reused array would make an edge appear to touch vertices of the one tested before it. The set of reached vertices relies on one vertex being the same object, or at least equal, when reached from two edges; that is probably so, and the chain test would expose it otherwise.

maximumAngle stays unused. Applying it would need the curve direction at the shared end, and the orientation of each curve relative to its vertices, which is a piece of work of its own. Quietly ignoring the argument would mislead, so the parameter's documentation states that every joined edge is taken whatever the corner. The header comment gains a sentence about growing, and the remark in GetMaxUniqueId notes that the range is now walked too.

Tests should pin the chain with zero, one and two rings, including the order. A closed triangle with one edge picked should give three entries after one ring and still three after five. A detached edge must stay out, and an empty selection must give an empty array without an assertion. A sketch with a deleted edge in the middle of its id range covers the gap case.

@@ -5,7 +5,8 @@
  * GetSelectionCenter takes the middle of that box and maps it through the node transform, and
  * GetSelectionTransform starts from that point. GetVertices collects the end vertices of the
  * picked edges, listing each vertex once, and the edges surrounding the selection are simply the
- * picked edges.
+ * picked edges. Growing the selection returns the picked edges plus the edges joined to them at
+ * their end vertices, one step further out for each ring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
         public override int GetMaxUniqueId()
         {
             // Taken from the sketch's edge id mapper, so the range follows edge ids rather than
-            // vertex ids.
+            // vertex ids. GetAllSketchEdges walks this same range.
             return (Sketch.EdgeIdMapper.GetMaxUniqueID());
         }
 
@@ -38,6 +39,23 @@
             // Ids are looked up among the sketch's edges only, matching the TopologyType.Edges
             // passed to the base constructor.
             return Sketch.GetEdgeFromID(id);
+        }
+
+        // Every edge of the sketch, picked or not, in ascending id order
+        private List<IwSketchEdge> GetAllSketchEdges()
+        {
+            List<IwSketchEdge> allEdges = new List<IwSketchEdge>();
+            int maxId = GetMaxUniqueId();
+            for (int id = 0; id <= maxId; id++)
+            {
+                // Ids that no longer belong to an edge are skipped.
+                var edge = GetObjectFromID(id) as IwSketchEdge;
+                if (edge != null)
+                {
+                    allEdges.Add(edge);
+                }
+            }
+            return allEdges;
         }
 
         //Use this method to type cast a edges to the appropriate class
@@ -116,20 +134,49 @@
         }
 
         /// <summary>
-        /// GetTopologyForSelectionGrow
-        /// </summary>
+        /// GetTopologyForSelectionGrow - the picked edges, followed by the edges joined to them ring by ring
+        /// </summary>
+        /// <param name="numberRings">How many steps to grow; zero or less gives the picked edges alone</param>
+        /// <param name="maximumAngle">Not applied yet: joined edges are taken whatever the angle between them</param>
         public override IwTArray<IIdentifiable> GetTopologyForSelectionGrow(int numberRings, double maximumAngle)
         {
-            new IwTArray<IwSketchEdge>();
-            new IwTArray<IwSketchEdge>();
             var theReturn = new IwTArray<IIdentifiable>();
-            new IwHashArray<IIdentifiable>(theReturn, 20);
-            Dictionary<IwSketchEdge, int> visitedEdges = new Dictionary<IwSketchEdge, int>();
-
-            SketchEdgeSelection edgeSelection = this;
-            edgeSelection.GetSelectedEdges();
-
-            IwAssert.Fails();
+            IwHashArray<IIdentifiable> uniqueHashArray = new IwHashArray<IIdentifiable>(theReturn, 20);
+            List<IwSketchEdge> candidates = GetAllSketchEdges();
+            foreach (var edge in GetSelectedEdges())
+            {
+                if (edge != null)
+                {
+                    uniqueHashArray.AddUnique(edge);
+                    candidates.Remove(edge);
+                }
+            }
+
+            HashSet<IwSketchVertex> reachedVertices = new HashSet<IwSketchVertex>();
+            foreach (var v in GetVertices())
+            {
+                reachedVertices.Add(v);
+            }
+
+            for (int ring = 0; ring < numberRings; ring++)
+            {
+                // The whole ring is collected before its vertices are added, so that an edge two
+                // steps away does not slip into this ring.
+                List<IwSketchEdge> ringEdges = candidates.FindAll(e => TouchesAny(e, reachedVertices));
+                if (ringEdges.Count == 0)
+                {
+                    break;
+                }
+                foreach (var edge in ringEdges)
+                {
+                    uniqueHashArray.AddUnique(edge);
+                    candidates.Remove(edge);
+                    foreach (var v in GetEdgeVertices(edge))
+                    {
+                        reachedVertices.Add(v);
+                    }
+                }
+            }
             return theReturn;
         }
 
@@ -162,6 +209,27 @@
             return nodeTransform.TransformPoint(GetSelectionLocalBoundingBox().Evaluate(.5, .5, .5));
         }
 
+        // End vertices of a single edge, always in a fresh array
+        private static IwTArray<IwSketchVertex> GetEdgeVertices(IwSketchEdge edge)
+        {
+            IwTArray<IwSketchVertex> edgeVertices = new IwTArray<IwSketchVertex>();
+            edge.GetSketchVertices(edgeVertices);
+            return edgeVertices;
+        }
+
+        // True if at least one end vertex of the edge is in the given set
+        private static bool TouchesAny(IwSketchEdge edge, HashSet<IwSketchVertex> vertices)
+        {
+            foreach (var v in GetEdgeVertices(edge))
+            {
+                if (vertices.Contains(v))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override IwExtent3d GetSelectionLocalBoundingBox()
         {
             IwTArray<IwSketchEdge> sketchEdges = GetSelectedEdges();
